The XML tests for the filter and sensor settings check too little to catch a field that is silently lost or misread. Most enum fields are tried with one sample value, the sensor settings are only compared at their defaults, and some fields are never compared after reading. Only one reader is shown to refuse an unparsable value. The tests should cover every Omega parameter, enhancement mode and Supreme33 task, sensor settings that differ from the defaults, the missing Select and Supreme33 fields, and rejection of unknown binning words. No existing check may be weakened.

The tests here exist to show that a settings object written to XML comes back as the same object. What I notice in the present lines is that they often prove less than that. A round trip only means something when the value that comes back could not have come from somewhere else, such as a constructor, a default or the first member of an enum. Several checks do not meet that condition, so a reader or writer that drops a field could still pass.

The clearest case is the sensor settings test. It serializes SensorSettings.Default, reads the result and expects EdgePro enhancement and a Supreme sharpness of 70. If the writer left the sharpness out and the SupremeSettings constructor happened to start at 70, the present check would still be satisfied. I don't know what the constructor does with that field, and that is exactly the trouble: the test can't tell the two situations apart. With a sharpness of 35, a lost field comes back as something else, and the assert fails with 35 expected.

The second gap is the use of single samples for enums. The Select info is checked with EdgeHigh and the Supreme33 info with Hygiene, each compared once. Enum members are the part of such a document most exposed to spelling, and this file already cares about an old single-n spelling of a binning word. One good member says nothing about its siblings. If one other member were written under a word its reader does not know, nothing in these lines would notice.

The third gap is plain omission. After the Select info is read back, the LUT asserts look at MaximumGray, expected as 4000, and Gamma, expected as 0.8, but not at TotalGrays. If TotalGrays came back as 0, those two asserts would still hold. An assert that expects 4096 turns that into a failure. The Supreme33 info likewise gets a sharpness and a task but no binning, so its binning mode is never carried through its own writer there. Setting Binned2x2 and comparing it afterwards closes that.

For the enums I want to walk all members rather than list them by hand. A hand-written list of InlineData would repeat names that live in the settings types, and it would go stale silently as soon as someone adds a member. Enum.GetValues gives me the members as they are today and as they will be later. So I plan a small generic helper, AssertEveryValueSurvives, which takes a function that writes and reads one value, and compares the whole array of members with the array of results. Comparing sequences instead of looping over single asserts also keeps the neighbouring members in view when one of them fails.

This approach also takes care of the luck problem. If a field is never written, every member comes back as the same fixed value, and as long as the enum has at least two members, at least one comparison must fail. I constrain the type parameter to struct rather than to Enum, because the Enum constraint needs a newer language version and I have no reason to make the test project depend on that.

Each of these checks needs the same nested call, a deserialize around a serialize, and the present lines already spell that out for all four types. Adding more copies would make the tests hard to read and easy to pair wrongly, for example the Select writer with the Supreme33 reader. Four private overloads named RoundTrip, one per type, keep each pair in one place. The existing tests move over to them with the same calls underneath, so they check what they checked before. A single generic version with two delegates would bring the pairing back to every call site, so I prefer the overloads.

For the changed sensor settings I have to be careful with SensorSettings.Default. It may hand out a new object each time or a shared one, and I would rather not rely on either. If it were shared, changing its sharpness to 35 could upset the test that expects 70. So I first pass the defaults through RoundTrip and then change the copy that was read. The Omega test already assigns directly to what OmegaFilterInfo.Default returns, and the new Omega check does the same.

The preference list deserves its own check. XML readers commonly add elements to a list that the constructor has already filled, and the default settings hold five task preferences. If I only compare an unchanged list, I learn little about a list that a user has shortened. Removing the Restorative preference leaves four. After another round trip I expect a count of 4 and the same tasks in the same order. A reader that put the missing default back would return five and fail. The sensor enhancement mode is then walked through all its members on the same copy, so it no longer rests on EdgePro alone.

On the error side, the present test feeds a sharpness of x to the Omega reader and expects InvalidOperationException. The other readers have no such check there. For Select and Supreme33, binning is the natural field, because both readers accept Bined2x2 as an old form of Binned2x2. Tolerance for one old word could easily be written as tolerance for any word. With the text x in the Binning element, both should throw the same exception type. I keep this as a separate test, so the sharpness check stays as it stands and a failure names the right subject.

There are a few things I still have to verify against the settings types. The walk over all members assumes that every member is meant to be stored; a member marked as not serializable would need a decision rather than a quiet exception in the test. For that reason I leave the binning enums out of the walk: an old spelling may exist there as a member that is deliberately read back as the new one. I also assume that TaskPreferences is an ordinary mutable list, which its Count and its use with XML make probable.

No production code has to change for this, and I expect the new checks to hold as the types stand. If one of them fails, that is a finding about the serializers and should be looked at there, not softened here. What the tests should pin down in the end is simple: each stored choice comes back as itself, values away from the defaults stay away from them, a shortened list stays short, and an unknown binning word is refused instead of becoming some default mode.

@@ -29,7 +29,7 @@
             info.OmegaParam = OmegaFilterInfo.OmegaFilterParamSettings.IO7_PERIO;
             info.Sharpness = 42;
 
-            var read = OmegaSerialization.DeserializeOmegaFilterInfo(OmegaSerialization.SerializeOmegaFilterInfo(info));
+            var read = RoundTrip(info);
 
             Assert.Equal(OmegaFilterInfo.OmegaFilterParamSettings.IO7_PERIO, read.OmegaParam);
             Assert.Equal(42, read.Sharpness);
@@ -52,20 +52,49 @@
             };
             // No LutTransform is given, which is why the Supreme33 info is expected to read back
             // with a null one.
-            var supreme = new Supreme33FilterInfo { Sharpness = 55.5, Task = Supreme33FilterInfo.TaskName.Hygiene };
-
-            var readSelect = FilterInfoSerialization.DeserializeSelectFilterInfo(FilterInfoSerialization.SerializeSelectFilterInfo(select));
-            var readSupreme = FilterInfoSerialization.DeserializeSupreme33FilterInfo(FilterInfoSerialization.SerializeSupreme33FilterInfo(supreme));
+            var supreme = new Supreme33FilterInfo
+            {
+                Sharpness = 55.5,
+                Task = Supreme33FilterInfo.TaskName.Hygiene,
+                Binning = Supreme33FilterInfo.BinningMode.Binned2x2
+            };
+
+            var readSelect = RoundTrip(select);
+            var readSupreme = RoundTrip(supreme);
 
             Assert.Equal(SelectFilterInfo.EnhancementMode.EdgeHigh, readSelect.Enhancement);
             Assert.Equal(SelectFilterInfo.BinningMode.Binned2x2, readSelect.Binning);
+            Assert.Equal(4096, readSelect.LutTransform.TotalGrays);
             Assert.Equal(4000, readSelect.LutTransform.MaximumGray);
             Assert.Equal(0.8, readSelect.LutTransform.Gamma);
             Assert.Equal(55.5, readSupreme.Sharpness);
+            Assert.Equal(Supreme33FilterInfo.BinningMode.Binned2x2, readSupreme.Binning);
             Assert.Equal(Supreme33FilterInfo.TaskName.Hygiene, readSupreme.Task);
             // A missing LUT must stay null after reading and must not be replaced by a default
             // object.
             Assert.Null(readSupreme.LutTransform);
+        }
+
+        [Fact]
+        public void EveryOmegaParameter_SurvivesTheRoundTrip()
+        {
+            // A parameter that is never written comes back as one fixed value. A single sample can
+            // match that by luck, the whole enum can't.
+            AssertEveryValueSurvives<OmegaFilterInfo.OmegaFilterParamSettings>(param =>
+            {
+                var info = OmegaFilterInfo.Default;
+                info.OmegaParam = param;
+                return RoundTrip(info).OmegaParam;
+            });
+        }
+
+        [Fact]
+        public void EverySelectEnhancementAndSupremeTask_SurvivesTheRoundTrip()
+        {
+            AssertEveryValueSurvives<SelectFilterInfo.EnhancementMode>(mode =>
+                RoundTrip(new SelectFilterInfo { Enhancement = mode }).Enhancement);
+            AssertEveryValueSurvives<Supreme33FilterInfo.TaskName>(task =>
+                RoundTrip(new Supreme33FilterInfo { Task = task }).Task);
         }
 
         [Fact]
@@ -102,7 +131,7 @@
         {
             // The defaults must survive a round trip: EdgePro enhancement, Supreme sharpness 70,
             // and five task preferences with Restorative at 50.
-            var read = SensorSettingsSerialization.Deserialize(SensorSettingsSerialization.Serialize(SensorSettings.Default));
+            var read = RoundTrip(SensorSettings.Default);
 
             Assert.Equal(SensorSettings.SelectSettings.EnhancementMode.EdgePro, read.Select.Enhancement);
             Assert.Equal(70, read.Supreme.Sharpness);
@@ -124,5 +153,56 @@
             // fall back to a default.
             Assert.Throws<InvalidOperationException>(() => OmegaSerialization.DeserializeOmegaFilterInfo("<OmegaFilterInfo><Sharpness>x</Sharpness></OmegaFilterInfo>"));
         }
+
+        [Fact]
+        public void UnknownBinning_Throws()
+        {
+            // Accepting the old spelling must not turn into accepting any word.
+            Assert.Throws<InvalidOperationException>(() => FilterInfoSerialization.DeserializeSelectFilterInfo("<SelectFilterInfo><Binning>x</Binning></SelectFilterInfo>"));
+            Assert.Throws<InvalidOperationException>(() => FilterInfoSerialization.DeserializeSupreme33FilterInfo("<Supreme33FilterInfo><Binning>x</Binning></Supreme33FilterInfo>"));
+        }
+
+        [Fact]
+        public void ChangedSensorSettings_SurviveTheRoundTrip()
+        {
+            // The changes go into a copy read back from XML, so Default itself is left alone.
+            var settings = RoundTrip(SensorSettings.Default);
+            var preferences = settings.Supreme.TaskPreferences;
+            settings.Supreme.Sharpness = 35;
+            preferences.Remove(preferences.Single(p => p.Task == SensorSettings.SupremeSettings.TaskName.Restorative));
+
+            var read = RoundTrip(settings);
+
+            Assert.Equal(35, read.Supreme.Sharpness);
+            // The removed preference must not come back from the defaults.
+            Assert.Equal(4, read.Supreme.TaskPreferences.Count);
+            Assert.Equal(preferences.Select(p => p.Task), read.Supreme.TaskPreferences.Select(p => p.Task));
+
+            AssertEveryValueSurvives<SensorSettings.SelectSettings.EnhancementMode>(mode =>
+            {
+                settings.Select.Enhancement = mode;
+                return RoundTrip(settings).Select.Enhancement;
+            });
+        }
+
+        private static OmegaFilterInfo RoundTrip(OmegaFilterInfo info) =>
+            OmegaSerialization.DeserializeOmegaFilterInfo(OmegaSerialization.SerializeOmegaFilterInfo(info));
+
+        private static SelectFilterInfo RoundTrip(SelectFilterInfo info) =>
+            FilterInfoSerialization.DeserializeSelectFilterInfo(FilterInfoSerialization.SerializeSelectFilterInfo(info));
+
+        private static Supreme33FilterInfo RoundTrip(Supreme33FilterInfo info) =>
+            FilterInfoSerialization.DeserializeSupreme33FilterInfo(FilterInfoSerialization.SerializeSupreme33FilterInfo(info));
+
+        private static SensorSettings RoundTrip(SensorSettings settings) =>
+            SensorSettingsSerialization.Deserialize(SensorSettingsSerialization.Serialize(settings));
+
+        // Passes each member of the enum through writeAndRead and expects the same member back.
+        private static void AssertEveryValueSurvives<T>(Func<T, T> writeAndRead) where T : struct
+        {
+            var values = Enum.GetValues(typeof(T)).Cast<T>().ToArray();
+
+            Assert.Equal(values, values.Select(writeAndRead));
+        }
     }
 }
